The tutorial model keeps every text set (first, second, mypage, select adventure, adventures 1–17, evolutions 1–6, tips) in one shared dictionary, and whichever getter runs first while it is empty decides what gets loaded. If a screen forgets to reset between sets, a getter returns another set's lines, or null. Tips stay stuck to the scene they were first read in. Each getter should always answer from the set it names, in any call order, and tips should follow the current scene. The existing reset should keep working.

Today every getter in this model follows the same pattern. It checks `null == tutrial_data`, reads its own set from `ReadXml` only in that case, and then answers `no` from whatever dictionary is cached. The comments already admit the weakness. The field comment says the first getter called while the cache is null decides which data is loaded. `InitTutorialTextData` asks to be called before switching sets. `GetTipsText` warns that later scenes see the tips of the first scene until the reset.

So correctness depends on every caller remembering a manual step. Callers use the getters in three ways: to get the line to show, to compare against marker strings such as "Sprite" and "Evolution", and to test for null as the end-of-text signal. With a stale set, all three go wrong in a quiet way. A wrong string is shown, or the sequence ends early or late because null now depends on which keys the other set happens to have.

Take a concrete case. `GetTutorialAdventure1Text(1)` runs, then `GetTutorialAdventure2Text(1)` runs without a reset. The cache is not null, so the second call skips `ReadTutorialAdventureData(2)` and returns adventure 1's entry for key 1. If adventure 1 has no key 5 and adventure 2 does, `GetTutorialAdventure2Text(5)` returns null and the caller treats the adventure 2 text as finished.

What I want is for the cache to know which set it holds. Every getter then checks both that something is loaded and that it is its own set, and rereads otherwise. That turns "call the reset before switching" from a requirement into something optional.

I record this in a new private string field, `tutrial_data_set`, declared next to `tutrial_data`. It is null while no getter has read anything.

I use strings rather than integer codes on purpose. Most keys are fixed names like "first", "second", "mypage", "select_adventure", "adventure1" through "adventure17" and "evolution1" through "evolution6". The tips key is "tips" followed by `GetScene()`, and I don't want to assume a numeric range for scene values that could collide with an offset scheme. String `!=` in C# compares values, so the literal comparisons behave as intended.

In each getter the condition becomes `null == tutrial_data || "<set>" != tutrial_data_set`. The set name is assigned on the line after the `ReadXml` call, not before it. If a read throws, the old name stays with the old dictionary, so a later call cannot mistake old data for the requested set.

I considered a side-effecting predicate helper that checks and records in one call. It would save a line per getter, but it records the name before the read happens, which brings back exactly that mismatch on failure. I also considered folding all 28 getters into one private method taking a loader delegate. That would rewrite every body for a gain unrelated to this feature, so I keep the file's existing explicit style.

`GetTipsText` needs slightly more care, because its key depends on the scene at call time. I build the key once into a local `tips_set`, compare against it, read with `ReadTipsData(GetScene())` exactly as now, and store `tips_set` afterwards. For tips read while `GetScene()` gives 1 and then requested while it gives 2 (probably `SCENE_SIGN_UP` and `SCENE_MYPAGE`), the keys are "tips1" then "tips2". The second call rereads for the new scene instead of answering from the old one.

`InitTutorialTextData` keeps clearing and nulling the dictionary and now also nulls `tutrial_data_set`. A forced reset then really forgets what was loaded. Screens that already call it between sets keep working; the call simply becomes redundant.

I do not call `Clear()` on the old dictionary when a getter switches sets. I only replace the reference. `ReadXml` may hand back shared or cached dictionaries, and clearing one implicitly during a switch could empty data someone else holds. The explicit reset keeps its existing behaviour.

The field comment, the reset's comment and the tips comment all describe the old behaviour, so they have to be rewritten. The field comment should say each getter rereads when the cache is null or holds another set. The reset's comment should say switching no longer needs it. The tips comment should say tips follow the current scene. The comment on `GetTutorialFirstText` about returning null for a missing number stays true as it is.

A few edge cases. Repeated calls to the same getter still read once, because both parts of the condition are false after the first read. If a reader returns null, the null check still triggers a reread on the next call, and the `ContainsKey` line behaves exactly as today.

`tutrial_data` is public, so some code may assign it directly. If so, the name would still be that of the last set a getter read, and the next getter of any other set would reread its own set instead of using the assigned dictionary. That is probably unused, but it still has to be checked. Switching back and forth between sets now costs a reread each time, but only in call orders that returned wrong text before.

For callers, a getter called after a different set now returns its own set's entry instead of the previous set's. That is the difference this change exists for. In the correct order, the same strings and nulls come back as before. No public name or signature changes, and the stored XML format is untouched.

A test should pin down three things. First, `GetTutorialAdventure2Text` right after `GetTutorialAdventure1Text` without a reset returns adventure 2's text, and returns null only for numbers missing from adventure 2. Second, calling one getter twice reads its data once. Third, `GetTipsText` after a scene change answers from the new scene's tips, while `InitTutorialTextData` still forces a fresh read of the same set.

@@ -14,12 +14,17 @@
 
 
 	/// <summary>
-	/// One cache for every text set: the first getter called while it is null decides which data is
-	/// loaded.
+	/// One cache for every text set. Each getter reads its own set when the cache is null or holds
+	/// another set, so getters of different sets may be called in any order.
 	/// </summary>
 	public Dictionary<int, string> tutrial_data;
 
 	/// <summary>
+	/// Names the text set held in tutrial_data; null while no getter has read a set.
+	/// </summary>
+	private string tutrial_data_set;
+
+	/// <summary>
 	/// Sets the play pet to MAX_PET_LV.
 	/// </summary>
 	public void SetLvMax() {
@@ -28,14 +33,15 @@
 	}
 
 	/// <summary>
-	/// Clears the cache so the next getter loads its own data; call this before switching text
-	/// sets.
+	/// Clears the cache so the next getter reads its data again; switching text sets no longer
+	/// needs this, as each getter rereads when another set is loaded.
 	/// </summary>
 	public void InitTutorialTextData() {
 		if(null != tutrial_data) {
 			tutrial_data.Clear();
 		}
 		tutrial_data = null;
+		tutrial_data_set = null;
 	}
 
 	/// <summary>
@@ -43,8 +49,9 @@
 	/// </summary>
 	public string GetTutorialFirstText(int no) {
 
-		if(null == tutrial_data) {
+		if(null == tutrial_data || "first" != tutrial_data_set) {
 			tutrial_data = ReadXml.ReadTutorialFirstData();
+			tutrial_data_set = "first";
 		}
 
 		if(!tutrial_data.ContainsKey(no)) {
@@ -56,8 +63,9 @@
 
 	public string GetTutorialSecondText(int no) {
 		
-		if(null == tutrial_data) {
+		if(null == tutrial_data || "second" != tutrial_data_set) {
 			tutrial_data = ReadXml.ReadTutorialSecondData();
+			tutrial_data_set = "second";
 		}
 		
 		if(!tutrial_data.ContainsKey(no)) {
@@ -73,8 +81,9 @@
 
 	public string GetTutorialMypageText(int no) {
 		
-		if(null == tutrial_data) {
+		if(null == tutrial_data || "mypage" != tutrial_data_set) {
 			tutrial_data = ReadXml.ReadTutorialMypageData();
+			tutrial_data_set = "mypage";
 		}
 		
 		if(!tutrial_data.ContainsKey(no)) {
@@ -86,8 +95,9 @@
 
 	public string GetTutorialSelectAdventureText(int no) {
 		
-		if(null == tutrial_data) {
+		if(null == tutrial_data || "select_adventure" != tutrial_data_set) {
 			tutrial_data = ReadXml.ReadTutorialSelectAdventureData();
+			tutrial_data_set = "select_adventure";
 		}
 		
 		if(!tutrial_data.ContainsKey(no)) {
@@ -99,8 +109,9 @@
 	//adventure1~17
 	public string GetTutorialAdventure1Text(int no) {
 		
-		if(null == tutrial_data) {
+		if(null == tutrial_data || "adventure1" != tutrial_data_set) {
 			tutrial_data = ReadXml.ReadTutorialAdventureData(1);
+			tutrial_data_set = "adventure1";
 		}
 		
 		if(!tutrial_data.ContainsKey(no)) {
@@ -112,8 +123,9 @@
 
 	public string GetTutorialAdventure2Text(int no) {
 		
-		if(null == tutrial_data) {
+		if(null == tutrial_data || "adventure2" != tutrial_data_set) {
 			tutrial_data = ReadXml.ReadTutorialAdventureData(2);
+			tutrial_data_set = "adventure2";
 		}
 		
 		if(!tutrial_data.ContainsKey(no)) {
@@ -125,8 +137,9 @@
 
 	public string GetTutorialAdventure3Text(int no) {
 		
-		if(null == tutrial_data) {
+		if(null == tutrial_data || "adventure3" != tutrial_data_set) {
 			tutrial_data = ReadXml.ReadTutorialAdventureData(3);
+			tutrial_data_set = "adventure3";
 		}
 		
 		if(!tutrial_data.ContainsKey(no)) {
@@ -138,8 +151,9 @@
 
 	public string GetTutorialAdventure4Text(int no) {
 		
-		if(null == tutrial_data) {
+		if(null == tutrial_data || "adventure4" != tutrial_data_set) {
 			tutrial_data = ReadXml.ReadTutorialAdventureData(4);
+			tutrial_data_set = "adventure4";
 		}
 		
 		if(!tutrial_data.ContainsKey(no)) {
@@ -151,8 +165,9 @@
 
 	public string GetTutorialAdventure5Text(int no) {
 		
-		if(null == tutrial_data) {
+		if(null == tutrial_data || "adventure5" != tutrial_data_set) {
 			tutrial_data = ReadXml.ReadTutorialAdventureData(5);
+			tutrial_data_set = "adventure5";
 		}
 		
 		if(!tutrial_data.ContainsKey(no)) {
@@ -164,8 +179,9 @@
 
 	public string GetTutorialAdventure6Text(int no) {
 		
-		if(null == tutrial_data) {
+		if(null == tutrial_data || "adventure6" != tutrial_data_set) {
 			tutrial_data = ReadXml.ReadTutorialAdventureData(6);
+			tutrial_data_set = "adventure6";
 		}
 		
 		if(!tutrial_data.ContainsKey(no)) {
@@ -177,8 +193,9 @@
 
 	public string GetTutorialAdventure7Text(int no) {
 		
-		if(null == tutrial_data) {
+		if(null == tutrial_data || "adventure7" != tutrial_data_set) {
 			tutrial_data = ReadXml.ReadTutorialAdventureData(7);
+			tutrial_data_set = "adventure7";
 		}
 		
 		if(!tutrial_data.ContainsKey(no)) {
@@ -190,8 +207,9 @@
 
 	public string GetTutorialAdventure8Text(int no) {
 		
-		if(null == tutrial_data) {
+		if(null == tutrial_data || "adventure8" != tutrial_data_set) {
 			tutrial_data = ReadXml.ReadTutorialAdventureData(8);
+			tutrial_data_set = "adventure8";
 		}
 		
 		if(!tutrial_data.ContainsKey(no)) {
@@ -203,8 +221,9 @@
 
 	public string GetTutorialAdventure9Text(int no) {
 		
-		if(null == tutrial_data) {
+		if(null == tutrial_data || "adventure9" != tutrial_data_set) {
 			tutrial_data = ReadXml.ReadTutorialAdventureData(9);
+			tutrial_data_set = "adventure9";
 		}
 		
 		if(!tutrial_data.ContainsKey(no)) {
@@ -216,8 +235,9 @@
 
 	public string GetTutorialAdventure10Text(int no) {
 		
-		if(null == tutrial_data) {
+		if(null == tutrial_data || "adventure10" != tutrial_data_set) {
 			tutrial_data = ReadXml.ReadTutorialAdventureData(10);
+			tutrial_data_set = "adventure10";
 		}
 		
 		if(!tutrial_data.ContainsKey(no)) {
@@ -229,8 +249,9 @@
 
 	public string GetTutorialAdventure11Text(int no) {
 		
-		if(null == tutrial_data) {
+		if(null == tutrial_data || "adventure11" != tutrial_data_set) {
 			tutrial_data = ReadXml.ReadTutorialAdventureData(11);
+			tutrial_data_set = "adventure11";
 		}
 		
 		if(!tutrial_data.ContainsKey(no)) {
@@ -242,8 +263,9 @@
 
 	public string GetTutorialAdventure12Text(int no) {
 		
-		if(null == tutrial_data) {
+		if(null == tutrial_data || "adventure12" != tutrial_data_set) {
 			tutrial_data = ReadXml.ReadTutorialAdventureData(12);
+			tutrial_data_set = "adventure12";
 		}
 		
 		if(!tutrial_data.ContainsKey(no)) {
@@ -255,8 +277,9 @@
 
 	public string GetTutorialAdventure13Text(int no) {
 		
-		if(null == tutrial_data) {
+		if(null == tutrial_data || "adventure13" != tutrial_data_set) {
 			tutrial_data = ReadXml.ReadTutorialAdventureData(13);
+			tutrial_data_set = "adventure13";
 		}
 		
 		if(!tutrial_data.ContainsKey(no)) {
@@ -268,8 +291,9 @@
 
 	public string GetTutorialAdventure14Text(int no) {
 		
-		if(null == tutrial_data) {
+		if(null == tutrial_data || "adventure14" != tutrial_data_set) {
 			tutrial_data = ReadXml.ReadTutorialAdventureData(14);
+			tutrial_data_set = "adventure14";
 		}
 		
 		if(!tutrial_data.ContainsKey(no)) {
@@ -281,8 +305,9 @@
 
 	public string GetTutorialAdventure15Text(int no) {
 		
-		if(null == tutrial_data) {
+		if(null == tutrial_data || "adventure15" != tutrial_data_set) {
 			tutrial_data = ReadXml.ReadTutorialAdventureData(15);
+			tutrial_data_set = "adventure15";
 		}
 		
 		if(!tutrial_data.ContainsKey(no)) {
@@ -294,8 +319,9 @@
 
 	public string GetTutorialAdventure16Text(int no) {
 		
-		if(null == tutrial_data) {
+		if(null == tutrial_data || "adventure16" != tutrial_data_set) {
 			tutrial_data = ReadXml.ReadTutorialAdventureData(16);
+			tutrial_data_set = "adventure16";
 		}
 		
 		if(!tutrial_data.ContainsKey(no)) {
@@ -307,8 +333,9 @@
 
 	public string GetTutorialAdventure17Text(int no) {
 		
-		if(null == tutrial_data) {
+		if(null == tutrial_data || "adventure17" != tutrial_data_set) {
 			tutrial_data = ReadXml.ReadTutorialAdventureData(17);
+			tutrial_data_set = "adventure17";
 		}
 		
 		if(!tutrial_data.ContainsKey(no)) {
@@ -320,8 +347,9 @@
 	//evolution
 	public string GetTutorialEvolution1Text(int no) {
 		
-		if(null == tutrial_data) {
+		if(null == tutrial_data || "evolution1" != tutrial_data_set) {
 			tutrial_data = ReadXml.ReadTutorialEvolutionData(1);
+			tutrial_data_set = "evolution1";
 		}
 		
 		if(!tutrial_data.ContainsKey(no)) {
@@ -333,8 +361,9 @@
 
 	public string GetTutorialEvolution2Text(int no) {
 		
-		if(null == tutrial_data) {
+		if(null == tutrial_data || "evolution2" != tutrial_data_set) {
 			tutrial_data = ReadXml.ReadTutorialEvolutionData(2);
+			tutrial_data_set = "evolution2";
 		}
 		
 		if(!tutrial_data.ContainsKey(no)) {
@@ -346,8 +375,9 @@
 
 	public string GetTutorialEvolution3Text(int no) {
 		
-		if(null == tutrial_data) {
+		if(null == tutrial_data || "evolution3" != tutrial_data_set) {
 			tutrial_data = ReadXml.ReadTutorialEvolutionData(3);
+			tutrial_data_set = "evolution3";
 		}
 		
 		if(!tutrial_data.ContainsKey(no)) {
@@ -359,8 +389,9 @@
 
 	public string GetTutorialEvolution4Text(int no) {
 		
-		if(null == tutrial_data) {
+		if(null == tutrial_data || "evolution4" != tutrial_data_set) {
 			tutrial_data = ReadXml.ReadTutorialEvolutionData(4);
+			tutrial_data_set = "evolution4";
 		}
 		
 		if(!tutrial_data.ContainsKey(no)) {
@@ -372,8 +403,9 @@
 
 	public string GetTutorialEvolution5Text(int no) {
 		
-		if(null == tutrial_data) {
+		if(null == tutrial_data || "evolution5" != tutrial_data_set) {
 			tutrial_data = ReadXml.ReadTutorialEvolutionData(5);
+			tutrial_data_set = "evolution5";
 		}
 		
 		if(!tutrial_data.ContainsKey(no)) {
@@ -385,25 +417,28 @@
 
 	public string GetTutorialEvolution6Text(int no) {
 		
-		if(null == tutrial_data) {
+		if(null == tutrial_data || "evolution6" != tutrial_data_set) {
 			tutrial_data = ReadXml.ReadTutorialEvolutionData(6);
-		}
-		
-		if(!tutrial_data.ContainsKey(no)) {
-			return null;
-		}
-		
-		return tutrial_data[no];
-	}
-
-	/// <summary>
-	/// Loads tips for the scene current at the first call; later scenes see those same tips until
-	/// InitTutorialTextData.
+			tutrial_data_set = "evolution6";
+		}
+		
+		if(!tutrial_data.ContainsKey(no)) {
+			return null;
+		}
+		
+		return tutrial_data[no];
+	}
+
+	/// <summary>
+	/// Loads tips for the scene current at the call; when that scene differs from the one whose
+	/// tips are loaded, the tips are read again for it.
 	/// </summary>
 	public string GetTipsText(int no) {
 		
-		if(null == tutrial_data) {
+		string tips_set = "tips" + GetScene();
+		if(null == tutrial_data || tips_set != tutrial_data_set) {
 			tutrial_data = ReadXml.ReadTipsData(GetScene());
+			tutrial_data_set = tips_set;
 		}
 		
 		if(!tutrial_data.ContainsKey(no)) {
